When a crew member or site visit fails to map along with a crew member responsibility, the error gives no hint which parent was involved or which id it had. In the entity-to-domain direction, the failure also leaves change tracking switched off on the domain object, so later changes to it could go unnoticed. Parent failures in both directions should surface as an InvalidOperationException that names the parent, its id and the target type, and keeps the original exception as its cause. Tracking must be on again however the mapping ends. Successful mappings must give the same results.

Two weaknesses sit close together here, and both show only when something goes wrong. In the entity-to-domain direction, the method calls TrackingOff, runs the base step, assigns seven members and then calls TrackingOn as its last statement. Nothing protects that last call. If the base step or either of the two Mapper.Map calls throws, control leaves before TrackingOn is reached and the domain object stays untracked.

That matters because the object is handed in by the caller and not created here. Someone who catches the exception still holds a reference to it, and any later change made through it would probably not be recorded. A failure that is loud at first then turns into a quiet one, which is much harder to trace back to the mapping.

The second weakness is the error itself. CrewMember and SiteVisit are whole objects with mappings of their own, so an exception from inside them describes whatever broke at that depth. It says nothing about the responsibility being copied or about which of its two parents was under way. The ids that would answer this are right there, in CrewMemberId and SiteVisitId on the source object, but they never reach the message.

For tracking, a try block with TrackingOn in the finally is the direct answer. TrackingOff stays just before the try, so the pair is only balanced once tracking has really been turned off. I could instead map both parents into locals before turning tracking off, but that would move them ahead of the base step and would still leave a throwing base step unprotected. The comment above TrackingOff says tracking comes back only after the last field, which stops being the whole truth, so it has to be reworded.

For the message, the same handling is needed four times, twice in each direction, so I want one private helper rather than four catch blocks. It takes the mapping as a delegate and leaves each Mapper.Map call written with its concrete type, exactly as it stands today. A helper that called Mapper.Map with its own type parameter would have to satisfy whatever constraints that method declares, and I would rather not depend on them. The delegate also reads the parent property inside the guarded region, so if that property loads its object on demand, a failure there is reported the same way.

Take an entity with CrewMemberId 42 whose crew member mapping throws an InvalidCastException. Under the present lines that exception comes out bare and the domain object has tracking off. Under the new lines the caller gets an InvalidOperationException whose text begins "Could not map CrewMember (CrewMemberId 42) of a CrewMemberResponsibility to", followed by the full name of the domain type, with the cast failure as its inner exception and tracking on. In the other direction, a domain object with SiteVisitId 7 and a failing visit gives "SiteVisit (SiteVisitId 7)" and the entity type, while today it gives only the inner failure.

The id in the message is the one held by the responsibility, not one read from the parent object. The existing comment in the domain-to-entity method already warns that the two agree only if they agree on the source, so I print the label with its Id suffix to make clear which property it came from. If the id is a null, the text says "(none)" instead of leaving a gap. I deliberately keep FirstName and LastName out of the message, since personal names do not belong in error text that may end up in a log.

The visible change for callers is the exception type when a parent fails. Code that catches a specific exception from a nested mapping would now have to look at the inner one, and whether any such code exists still has to be checked. Failures in the base step keep their own type, because they do not concern a parent. A failed call can still leave the domain object partly filled, as it does now; I am not trying to roll it back, only to leave its tracking in a sane state. The mapping is bound as a singleton in the dependency registry, so the helper is static and holds no state.

Tests should pin down both directions with a parent mapping that throws: the exception type, the parent name and id in the text, and the inner exception being the very one thrown. For the entity-to-domain direction, they should also check that tracking is on after a failing CrewMember, after a failing SiteVisit and after a failing base step. A plain successful copy of all seven members, ending with tracking on, guards the normal path.

@@ -2,10 +2,12 @@
  * Copies a crew member's responsibility on a site visit between the domain and entity forms. The
  * converters registered in Mappings run the base EntityMapping step first. They then map the two
  * parent objects, CrewMember and SiteVisit, through Mapper alongside their ids, and copy the name
- * fields and the responsibility value directly.
+ * fields and the responsibility value directly. A parent that fails to map is reported with its
+ * name and id.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.Mapping.Core;
 using SYDAFEN.Common.Utility.Map;
@@ -40,13 +42,15 @@
       // The parent CrewMember object and CrewMemberId are copied separately from the source, so
       // they agree only if they already agree on the source object. SiteVisit and SiteVisitId
       // below follow the same pattern.
-      entityEntity.CrewMember = Mapper.Map<Entity.CrewMember>(domainEntity.CrewMember, false);
+      entityEntity.CrewMember = MapParent(() => Mapper.Map<Entity.CrewMember>(domainEntity.CrewMember, false),
+                                          "CrewMember", domainEntity.CrewMemberId);
       entityEntity.CrewMemberId = domainEntity.CrewMemberId;
       // The responsibility carries its own FirstName and LastName. These are copied from its own
       // properties, not read from the mapped CrewMember.
       entityEntity.FirstName = domainEntity.FirstName;
       entityEntity.LastName = domainEntity.LastName;
-      entityEntity.SiteVisit = Mapper.Map<Entity.SiteVisit>(domainEntity.SiteVisit, false);
+      entityEntity.SiteVisit = MapParent(() => Mapper.Map<Entity.SiteVisit>(domainEntity.SiteVisit, false),
+                                         "SiteVisit", domainEntity.SiteVisitId);
       entityEntity.SiteVisitId = domainEntity.SiteVisitId;
       entityEntity.Responsibility = domainEntity.Responsibility;
     }
@@ -55,22 +59,39 @@
       var entityEntity = (Entity.CrewMemberResponsibility)entity;
       var domainEntity = (Domain.Data.CrewMemberResponsibility)domain;
 
-      // The base step and all assignments run with tracking off. It is switched back on only after
-      // the last field.
+      // The base step and all assignments run with tracking off. It is switched back on after the
+      // last field, or as soon as one of the steps fails.
       domainEntity.TrackingOff();
 
-      base.EntityToDomain(entity: entityEntity,
-                          domain: domainEntity);
+      try {
+        base.EntityToDomain(entity: entityEntity,
+                            domain: domainEntity);
 
-      domainEntity.CrewMember = Mapper.Map<Domain.Data.CrewMember>(entityEntity.CrewMember, false);
-      domainEntity.CrewMemberId = entityEntity.CrewMemberId;
-      domainEntity.FirstName = entityEntity.FirstName;
-      domainEntity.LastName = entityEntity.LastName;
-      domainEntity.SiteVisit = Mapper.Map<Domain.Data.SiteVisit>(entityEntity.SiteVisit, false);
-      domainEntity.SiteVisitId = entityEntity.SiteVisitId;
-      domainEntity.Responsibility = entityEntity.Responsibility;
+        domainEntity.CrewMember = MapParent(() => Mapper.Map<Domain.Data.CrewMember>(entityEntity.CrewMember, false),
+                                            "CrewMember", entityEntity.CrewMemberId);
+        domainEntity.CrewMemberId = entityEntity.CrewMemberId;
+        domainEntity.FirstName = entityEntity.FirstName;
+        domainEntity.LastName = entityEntity.LastName;
+        domainEntity.SiteVisit = MapParent(() => Mapper.Map<Domain.Data.SiteVisit>(entityEntity.SiteVisit, false),
+                                           "SiteVisit", entityEntity.SiteVisitId);
+        domainEntity.SiteVisitId = entityEntity.SiteVisitId;
+        domainEntity.Responsibility = entityEntity.Responsibility;
+      } finally {
+        domainEntity.TrackingOn();
+      }
+    }
 
-      domainEntity.TrackingOn();
+    // Runs the mapping of one parent object. The id in the message is the one the responsibility
+    // holds, which may differ from the id of the parent object itself.
+    private static TParent MapParent<TParent>(Func<TParent> map, string parentName, object parentId) {
+      try {
+        return map();
+      } catch (Exception exception) {
+        throw new InvalidOperationException(
+          string.Format("Could not map {0} ({0}Id {1}) of a CrewMemberResponsibility to {2}.",
+                        parentName, parentId ?? "(none)", typeof(TParent).FullName),
+          exception);
+      }
     }
   }
 }
